The Slot210 helper can say where a reel and line sit on the flying-wild layer, but it cannot answer the opposite question. Code that holds a point on that layer, such as a wild in mid-flight, has to work the cell out for itself, and it is easy to forget that the short reels sit half a symbol lower. The helper should report the reel and line closest to a given point, honour that shift, and say clearly when the point is off the reels or above the first line. Existing positions must stay as they are.

PositionOnReel is one-way today. It multiplies the reel index by the symbol width, multiplies the line index by the symbol height, and adds `_reelYOffset[reelIndex]`. That offset is zero except on reels 1 and 3, where Initialize sets it to half the symbol height. The array is private, so code that starts from a point and wants the cell cannot read the offset. It has to repeat the rule or leave it out.

Leaving it out gives wrong answers that look right. Take a symbol size of 200 by 160. PositionOnReel(1, 2) gives x 200 and y 320 plus 80, so 400. A wild that has drifted to (210, 410) is 10 units away from that cell on each axis. Dividing 410 by 160 gives 2.5625, which rounds to line 3. Subtracting the 80 first gives 330, or 2.0625 symbols, which rounds to line 2. The same y on reel 0 really does belong to line 3, so the reel has to be known before the line can be worked out.

So I add CellAtPosition beside PositionOnReel. It picks the reel from x, takes that reel's offset off y, and picks the line from what is left. Making `_reelYOffset` public would also expose the data, but every user would still have to write the arithmetic and get the order right. Searching all cells for the smallest distance is another route, but it needs a line count per reel and does more work than two divisions. Going column first means a point close to the border between two reels is settled by x alone, which is easy to predict.

I match the nearest cell position rather than treating that position as a corner and testing whether the point falls inside the symbol. PositionOnReel gives one reference point per cell and does not say whether it is the corner or the centre of the art. Nearest is right in both cases, and a point taken straight from PositionOnReel leads back to its own cell. The method takes x and y as plain floats, so it works for any point and not only for one that came from this class.

Rounding needs some care. Math.Round sends halves to the even neighbour by default, so 0.5 would become 0 while 1.5 became 2, and the borders between cells would be uneven. Adding a half and taking Math.Floor always sends a tie to the higher index, and it behaves the same below zero, where a bare cast to int would pull towards zero. Both axes need this, so it goes into a small private function, and Math brings in the System namespace.

With the same sizes, x of -100 still counts as reel 0 because it is an exact tie, while -101 gives -1 and is refused. On reel 1 a y of 0 is a tie too and gives line 0, and a y of -1 is refused. In both refusals the method returns false and both indexes are -1, so a half-filled result cannot be mistaken for a cell. There is no check at the bottom: a y of 4000 on reel 0 gives line 25. The helper holds no line count per reel, so I state that limit in the documentation and leave the check to the caller.

Initialize matters for the new method as much as for PositionOnReel. Before it runs the offsets are all zero, and the short reels would be read half a symbol out with no error. The file's opening comment and the summary on the offset array both have to say so. The helper is registered as itself and as ISlot210Helper. I leave the interface alone, so the lookup is reached through the concrete type, and PositionOnReel keeps its arithmetic.

A test should run PositionOnReel into CellAtPosition for every reel and a few lines, with reels 1 and 3 included. It should also pin the drifted point on reel 1 against the same y on reel 0, the ties at half a symbol, and the refusals to the left, to the right and above. One case well below the reels should record that the line is not capped.

@@ -1,8 +1,10 @@
 /*
  * Shared Slot210 services: reel-position math for the flying-wild layer, building and animating
  * icons from the reel engine's icon model, playing named sounds, and writing the free-spin count
- * to the scene. Initialize must run before PositionOnReel because it fills the short-reel offsets.
+ * to the scene. Initialize must run before PositionOnReel and CellAtPosition because it fills the
+ * short-reel offsets that both of them use.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Core;
 using TelmeRia.Core.ReelNetAPI;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Vertical offset per reel: zero except on reels 1 and 3, which Initialize sets to half
-        /// the symbol height.
+        /// the symbol height. PositionOnReel adds it and CellAtPosition takes it off again.
         /// </summary>
         private readonly float[] _reelYOffset = new float[Slot210Constants.ReelsCount];
 
@@ -46,6 +48,37 @@
                 MachineEnvironment.ReelEngine.ReelConfig.SymbolSize.Y * lineIndex + _reelYOffset[reelIndex]);
         }
 
+        /// <summary>
+        /// Reverse of PositionOnReel: finds the cell closest to a point on the flying-wild layer.
+        /// The reel is picked from x first, then the line from y with that reel's offset taken off.
+        /// </summary>
+        /// <returns>
+        /// False, with both indexes set to -1, when the point is off the reels to the left or right
+        /// or above the first line. The line has no upper limit, so callers must check it against
+        /// the number of lines on the reel.
+        /// </returns>
+        public bool CellAtPosition(float x, float y, out int reelIndex, out int lineIndex)
+        {
+            reelIndex = -1;
+            lineIndex = -1;
+
+            int reel = NearestIndex(x, MachineEnvironment.ReelEngine.ReelConfig.SymbolSize.X);
+            if (reel < 0 || reel >= Slot210Constants.ReelsCount)
+            {
+                return false;
+            }
+
+            int line = NearestIndex(y - _reelYOffset[reel], MachineEnvironment.ReelEngine.ReelConfig.SymbolSize.Y);
+            if (line < 0)
+            {
+                return false;
+            }
+
+            reelIndex = reel;
+            lineIndex = line;
+            return true;
+        }
+
         public IconsInfo GetIconInfo(int reel, int line, int iconId)
         {
             var icon = MachineEnvironment.ReelEngine.IconModel.Icon(iconId, true, 0);
@@ -64,6 +97,15 @@
             MachineEnvironment.ReelEngine.IconModel.Icon(iconId, true, 0).GetChildren()[0].PostStateMachineEvent(eventId);
         }
 
+        /// <summary>
+        /// Number of whole symbols closest to the distance. A distance exactly halfway between two
+        /// symbols goes to the higher index, below zero as well.
+        /// </summary>
+        private static int NearestIndex(float distance, float symbolSize)
+        {
+            return (int)Math.Floor(distance / symbolSize + 0.5f);
+        }
+
         public static void UpdateFreeSpinsCount(GameComponent scene, IReadOnlyDictionary<int, PayTableItem> paytable)
         {
             // Uses DefaultFreeSpinsCount (10) unless the paytable has a FreeSpinsPaytableId entry,
